There is no single way to drop the optional optics settings from a set of TEM acquisition parameters while keeping its camera and magnification settings. Callers should be able to return just those values to unset, with listeners notified, so existing parameters can be reused without stale optics.

The six optional optics values, IlluminatedArea, Intensity, SpotSize, Focus, Defocus and StageZ, are nullable and start out null, and null carries meaning. The acquisition code sets Focus and Defocus on the column only when they are not null, and it falls back to the current spot size index when SpotSize is null. Getting back to that state on a used instance is awkward. Clear runs SetDefaults, which probably puts the camera name, exposure and the rest back too, and by the header it raises nothing. The other route is six separate assignments, where one is easily forgotten.

I want a public ClearOptics next to Clear that assigns null to exactly those six properties. I go through the setters rather than the fields because the header promises that every setter raises PropertyChanged, so a bound view follows the reset. Making Clear itself notify, or giving it a flag, would mix a different question into a method callers already use, so I leave it alone. The method goes on this class only: adding it to IAcquisitionParameters would oblige any other implementer to supply it.

Take an instance with CameraName "CamA", Intensity 0.3, Focus 0.5 and the other optics values null. Today Clear gives a null Intensity and Focus, but silently, and "CamA" is probably lost with them. With ClearOptics both become null, CameraName stays "CamA", and PropertyChanged is raised six times, once per optics property. On an instance whose optics are already null, the six notifications still come, since the setters raise on every assignment.

A listener reacting to the first notification sees the later values not yet reset, just as with six assignments by hand, which I accept. No stored field is introduced, so serialized data keeps its shape. A test should fill every property, call ClearOptics, and check that the six are null, that the camera and magnification settings are untouched, and that the six property names are raised. The header should mention the new method, since it describes which members notify.

@@ -3,7 +3,8 @@
  * property setter writes its field and raises PropertyChanged, while the constructor, Clear and
  * CopyFrom write fields directly and raise nothing. Serialization works on the private fields, and
  * IsReference keeps a shared instance shared within one serialized graph. The six optional optics
- * values are nullable and start out null.
+ * values are nullable and start out null. ClearOptics returns only these to null and, unlike Clear,
+ * raises PropertyChanged for each of them.
  */
 using System;
 using System.ComponentModel;
@@ -200,6 +201,21 @@
             // Resets the fields without notifications, so bound listeners are not told about the
             // reset.
             this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Returns the six optional optics values to null and keeps the camera, resolution, exposure
+        /// and magnification settings. Goes through the setters, so PropertyChanged is raised for
+        /// each optics value, even when it was already null.
+        /// </summary>
+        public void ClearOptics()
+        {
+            IlluminatedArea = null;
+            Intensity = null;
+            SpotSize = null;
+            Focus = null;
+            Defocus = null;
+            StageZ = null;
         }
 
         public void CopyFrom(IAcquisitionParameters iAcquisitionParameters)
